The decision page always lays out the attached files in exactly two columns, and each cell's size is computed only once, from whatever size the files area has when the page is built. If the window is resized, or the area gets its final size only after the data is shown, the buttons keep their old positions and sizes. Wide screens waste space, and narrow ones crop the buttons. The file grid should follow the size of the files area. It should use as many columns as sensibly fit, rebuild when the area is resized, and keep the last row filled.

Today `_ShowFiles` clears `m_layoutFiles` and calls `_AddFileButton` once per file. It then pads the last row with `_AddEmptyFileSpace`, or shows a "no files" label when the decision has no files. Both item builders compute their cell from `m_layoutFiles.Width / _filesColumnsCount` and `m_layoutFiles.Height / _filesRowsCount` at the moment they run. Each item's index is `m_layoutFiles.Root.Count`. Each button item gets an explicit `Location`, `Size` and `MaxSize` from those numbers, and the custom size constraints pin the button to that cell.

The weakness is that this geometry is frozen at build time. The grid is built from `Init` and again from `ProcessDataUpdates`, and from nowhere else. If the page is initialised while the layout control still has its designer or pre-docking size, the buttons keep cells computed from that size. If the user maximises or shrinks the window, nothing recomputes them. The two-column constant compounds this. On a wide window two cells of half the width each look stretched, and on a narrow one two cells do not fit.

What I want is for the column count to follow the width. It should be the width divided by a minimum cell width, clamped to at least one and to a modest maximum. The rows stay a third of the area's height, as they are now. Whenever the files area changes size so that this geometry changes, the grid is rebuilt. I pick a minimum cell width of 400 and a maximum of 4 columns. With 400, the example geometry already documented in the code still comes out the same. An 892x268 area gives 892/400 = 2 columns of 446x89, exactly what the fixed constant gives today, so the common case looks unchanged. A 1300x268 area gives 3 columns of 433x89, and a 600x268 area gives a single column of 600x89.

One alternative the code suggests is to keep the items and only move them on resize, by walking `m_layoutFiles.Root` and resetting `Location` and `Size`. I decline it. The page already has one way of producing a correct grid, which is clearing and rebuilding, and `ProcessDataUpdates` relies on it. Repositioning items that already sit in a layout group has different semantics from adding them with explicit coordinates. It would also need its own handling for a column-count change, where padding cells appear or disappear. Rebuilding through `_ShowFiles` keeps a single code path for every case.

Rebuilding on resize means rebuilding far more often than today, so two things around `_ShowFiles` need care. First, the buttons. Each rebuild creates new `XtraGlassButton` controls and adds them to `m_layoutFiles.Controls`. Whether `Clear()` also disposes the previous ones is not something I want to depend on. I therefore keep the buttons of the current grid in a list. After the clear, each one is unhooked from `_btnFile_Click`, removed from the control collection and disposed. Disposing an already disposed control and removing a control that is no longer in the collection are both harmless, so this is safe whichever way `Clear()` behaves.

Second, needless work. During a drag-resize, `SizeChanged` fires many times. The handler computes the geometry and compares it with the columns and cell size the grid was last built with. It rebuilds only if they differ. Cell width is width divided by columns, so most width changes still rebuild. Height changes that do not move the third-of-height boundary do not. The handler also returns early while `_decision` is null, which is the case after `InitializeComponent` and before `Init`. It does the same while a rebuild is in progress, guarded by a flag set in `_ShowFiles` and cleared in its `finally`, in case `EndUpdate` itself nudges the size.

The padding logic has to be rewritten anyway, because it only happens to work for two columns. The current loop tests `i < m_layoutFiles.Root.Count % _filesColumnsCount` and re-reads the count after every added cell. With two columns and three files, 3 % 2 = 1 adds one cell at index 3, and then 4 % 2 = 0 stops it. That is correct, but only by coincidence. With a variable column count I make it explicit. I count the files while adding them and take `fileCount % columns` as the number of files in the last row. If it is nonzero, I add empty cells for indexes from `fileCount` up to `fileCount + columns - filesInLastRow`. Three files in two columns give one empty cell at index 3 (column 1, row 1), as today. Four files in three columns give empty cells at indexes 4 and 5, filling columns 1 and 2 of the second row. A row that is already full gets nothing.

Because I now count files myself, the caption uses that count instead of `m_layoutFiles.Root.Count`. The value is the same as today, since the old code read the count before padding. The format string, the Russian plural forms and the zero-files caption and label stay exactly as they are.

`_AddFileButton` and `_AddEmptyFileSpace` stop deriving anything from the layout themselves. They receive the index, the column count and the cell size from `_ShowFiles`, so every item in one build uses identical geometry. The index comes from the running file count for buttons and from the padding loop for empty cells. It no longer comes from `Root.Count`, which is what made the old code fragile. The location becomes `panelWidth * (n % columns), panelHeight * (n / columns)`. With two columns and 446x89 cells, index 3 still lands at (446, 89). With three columns, index 3 becomes column 0, row 1, at (0, 89). `MaxSize`, `MinSize`, padding and text settings are unchanged. The no-files label keeps computing its own height from the layout, which equals the new cell height, so I leave it alone.

One edge case is a minimised or collapsed area. Width 0 gives 0 / 400 = 0 columns, which is clamped to 1, with a cell of zero width and a height of 0 when the height is 0 too. The grid is rebuilt into zero-sized cells and rebuilt again at the real size once the area reappears. There is no division by zero, because the columns are clamped before the width is divided by them. A very wide area, say 2400, gives 6, which is clamped to 4 columns of 600.

The click path is unaffected in substance. `_btnFile_Click` reads the file from the sender's `Tag` before opening the modal download dialog, and afterwards no longer touches the sender control. So even if a data update rebuilds the grid while that dialog is open, the file is still opened from the object already in hand. The navigation item and its public static field stay as they are. Code elsewhere compares `DecisionPage.NavItem` with the current navigation item, and that keeps working.

I subscribe to `m_layoutFiles.SizeChanged` in the constructor, right after `InitializeComponent`. By then the designer-created control exists and no decision is loaded yet. The header comment of the class says the files are laid out in two columns, and the comments inside the builders give two-column examples. I correct those to describe the width-driven column count and the rebuild on resize, and I move the 892x268 example next to the geometry calculation.

A test should pin down the geometry function for a few sizes: 892x268 gives 2 columns of 446x89, 1300x268 gives 3 of 433x89, 600x268 gives 1 of 600x89, and 2400 wide is capped at 4. It should also check the padding count: 3 files in 2 columns gives one empty cell, 4 in 3 gives two, and 6 in 3 gives none. For the page itself, a test can resize the files area and check that the number of file buttons in its control collection stays equal to the number of files rather than growing with each rebuild.

@@ -2,7 +2,8 @@
  * Shows one decision record read-only: its header fields and a grid of buttons for its attached
  * files. Init loads the decision by the guid in the page data, then _ShowDecision fills the
  * editors and calls _ShowFiles, which rebuilds m_layoutFiles with one button per file laid out in
- * two columns. Clicking a button first downloads the file's content if it is not loaded yet,
+ * as many columns as the width of the files area allows, and rebuilds it again whenever that
+ * area is resized. Clicking a button first downloads the file's content if it is not loaded yet,
  * commits the unit of work, and then opens the file. ProcessDataUpdates simply re-runs Init, so
  * any update reloads the whole page. OnLoad disables the editors and the right button outside the
  * designer.
@@ -38,16 +39,36 @@
     private Decision _decision;
 
     // файлы
-    private const Int32 _filesColumnsCount = 2;
+    /// <summary>
+    /// Narrowest cell a file button gets; the column count is the files area width divided by
+    /// this, so an 892 wide area still gets two columns.
+    /// </summary>
+    private const Int32 _filesMinCellWidth = 400;
+    /// <summary>
+    /// Upper bound on columns so very wide windows keep a readable number of buttons per row.
+    /// </summary>
+    private const Int32 _filesMaxColumnsCount = 4;
     /// <summary>
     /// Each file cell is a third of the layout's height; rows past the third are placed below that
     /// height rather than shrinking the cells.
     /// </summary>
     private const Int32 _filesRowsCount = 3;
+    /// <summary>
+    /// Grid geometry the file items were last built with; a resize that does not change it does
+    /// not rebuild the grid.
+    /// </summary>
+    private Int32 _shownFilesColumns;
+    private Size _shownFilesCellSize = Size.Empty;
+    // кнопки текущей сетки файлов, освобождаются при каждой перестройке
+    private readonly List<Control> _fileButtons = new List<Control>();
+    // set while the grid is rebuilt so a size change caused by the rebuild itself is ignored
+    private bool _rebuildingFiles;
 
     public DecisionPage()
     {
       InitializeComponent();
+      // The file cells are sized from the files area, so they have to follow its size.
+      m_layoutFiles.SizeChanged += new EventHandler(_layoutFiles_SizeChanged);
     }
 
     internal override Color RightBottomButtonBackColor
@@ -94,63 +115,82 @@
 
     private void _ShowFiles()
     {
+      int columns;
+      Size cellSize;
+      _CalcFilesGrid(out columns, out cellSize);
+
+      _rebuildingFiles = true;
       try
       {
         m_layoutFiles.BeginUpdate();
         // Clearing first keeps a reload from stacking duplicate buttons; EndUpdate sits in finally
         // so the layout resumes even if building fails.
         m_layoutFiles.Clear();
-
+        // The old buttons are dropped from the control and disposed, so repeated rebuilds on
+        // resize do not pile up hidden controls.
+        _ReleaseFileButtons();
+
+        int fileCount = 0;
         foreach (DecisionFile file in _decision.Files)
-          _AddFileButton(file);
-
-        if (m_layoutFiles.Root.Count > 0)
         {
-          // The caption uses the file count taken before the empty padding cell is added.
+          _AddFileButton(file, fileCount, columns, cellSize);
+          fileCount++;
+        }
+
+        if (fileCount > 0)
+        {
+          // The caption counts only the files, not the empty padding cells added below.
           m_groupFiles.Text = String.Format("Файлы принятого решения ({0:d0} {1})",
-            m_layoutFiles.Root.Count,
+            fileCount,
             Tools.Client.Helpers.RusNumberCore.Case(
-              m_layoutFiles.Root.Count,
+              fileCount,
               "файл",
               "файла",
               "файлов")
             );
 
-          // избавимся от последней пустой колонки
-          for (int i = 0; i < m_layoutFiles.Root.Count % _filesColumnsCount; i++)
-            _AddEmptyFileSpace();
+          // избавимся от пустых ячеек в последней строке
+          int filesInLastRow = fileCount % columns;
+          if (filesInLastRow > 0)
+          {
+            for (int n = fileCount; n < fileCount + columns - filesInLastRow; n++)
+              _AddEmptyFileSpace(n, columns, cellSize);
+          }
         }
         else
         {
           m_groupFiles.Text = "Файлы принятого решения  (0 файлов)";
           _AddNoFilesLabel("(К документу не прикреплен ни один файл)");
         }
+
+        _shownFilesColumns = columns;
+        _shownFilesCellSize = cellSize;
       }
       finally
       {
         m_layoutFiles.EndUpdate();
-      }
-    }
-
-    private void _AddFileButton(DecisionFile file)
-    {
-      int panelWidth = m_layoutFiles.Width / _filesColumnsCount;
-      // Example: a 892x268 layout gives 446x89 cells.
-      int panelHeight = m_layoutFiles.Height / _filesRowsCount;
-      // n is read before this item is added, so it is the item's zero-based index.
-      int n = m_layoutFiles.Root.Count;
+        _rebuildingFiles = false;
+      }
+    }
+
+    private void _AddFileButton(DecisionFile file, int n, int columns, Size cellSize)
+    {
+      // n is the file's zero-based index in the grid; all items of one build share cellSize.
+      int panelWidth = cellSize.Width;
+      int panelHeight = cellSize.Height;
       // LayoutControlItem для размещения кнопки
       LayoutControlItem item = new LayoutControlItem();
       item.BeginInit();
       // само размещение кнопки
       Control c = _CreateFileSelectButton(file);
       m_layoutFiles.Controls.Add(c);
+      _fileButtons.Add(c);
       c.TabIndex = n;
       // настроим LayoutControlItem
       item.Control = c;
-      // Index to grid cell: n=3 gives column 3%2=1 and row 3/2=1, so with 446x89 cells the button
-      // sits at (446, 89).
-      item.Location = new Point(panelWidth * (n % _filesColumnsCount), panelHeight * (n / _filesColumnsCount));
+      // Index to grid cell: with 2 columns n=3 gives column 3%2=1 and row 3/2=1, so with 446x89
+      // cells the button sits at (446, 89); with 3 columns it gives column 0 and row 1.
+      item.Location = new Point(panelWidth * (n % columns), panelHeight * (n / columns));
       item.MaxSize = new Size(panelWidth, panelHeight);
       item.MinSize = new Size(0, panelHeight);
       item.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
@@ -225,16 +265,15 @@
       }
     }
 
-    private void _AddEmptyFileSpace()
-    {
-      int panelWidth = m_layoutFiles.Width / _filesColumnsCount;
-      int panelHeight = m_layoutFiles.Height / _filesRowsCount;
-      int n = m_layoutFiles.Root.Count;
+    private void _AddEmptyFileSpace(int n, int columns, Size cellSize)
+    {
+      int panelWidth = cellSize.Width;
+      int panelHeight = cellSize.Height;
       EmptySpaceItem item = new EmptySpaceItem();
       item.BeginInit();
-      // With an odd file count this fills the last row's right cell, e.g. 3 files put the empty
-      // item at n=3, column 1, row 1.
-      item.Location = new Point(panelWidth * (n % _filesColumnsCount), panelHeight * (n / _filesColumnsCount));
+      // Fills a free cell of the last row, e.g. 3 files in 2 columns put the empty item at n=3,
+      // column 1, row 1, and 4 files in 3 columns put empty items at n=4 and n=5.
+      item.Location = new Point(panelWidth * (n % columns), panelHeight * (n / columns));
       item.Size = new Size(panelWidth, panelHeight);
       item.TextSize = Size.Empty;
       m_layoutFiles.Root.Items.AddRange(new BaseLayoutItem[] { item });
@@ -260,6 +299,51 @@
       item.EndInit();
     }
 
+    /// <summary>
+    /// Works out the file grid for the current size of the files area: as many columns of at
+    /// least _filesMinCellWidth as fit, between one and _filesMaxColumnsCount, each a third of the
+    /// area's height. Example: 892x268 gives 2 columns of 446x89, 1300x268 gives 3 columns of
+    /// 433x89 and 600x268 gives 1 column of 600x89.
+    /// </summary>
+    private void _CalcFilesGrid(out int columns, out Size cellSize)
+    {
+      columns = m_layoutFiles.Width / _filesMinCellWidth;
+      if (columns < 1)
+        columns = 1;
+      else if (columns > _filesMaxColumnsCount)
+        columns = _filesMaxColumnsCount;
+
+      cellSize = new Size(m_layoutFiles.Width / columns, m_layoutFiles.Height / _filesRowsCount);
+    }
+
+    private void _ReleaseFileButtons()
+    {
+      foreach (Control c in _fileButtons)
+      {
+        c.Click -= new EventHandler(_btnFile_Click);
+        m_layoutFiles.Controls.Remove(c);
+        c.Dispose();
+      }
+      _fileButtons.Clear();
+    }
+
+    private void _layoutFiles_SizeChanged(object sender, EventArgs e)
+    {
+      // Nothing is shown before Init has loaded a decision, and the rebuild itself must not
+      // trigger another one.
+      if (_decision == null || _rebuildingFiles)
+        return;
+
+      int columns;
+      Size cellSize;
+      _CalcFilesGrid(out columns, out cellSize);
+      // Only a change of the grid geometry needs new items.
+      if (columns == _shownFilesColumns && cellSize == _shownFilesCellSize)
+        return;
+
+      _ShowFiles();
+    }
+
     private void _textEdit_Enter(object sender, EventArgs e)
     {
       if (sender is TextEdit)
